On the data monitoring screen every received datapoint value overwrites its row at once. On a busy module the numbers move too fast to read, compare or note down, and nothing lets the user hold them still. Let the user freeze the displayed values and let them run again. While frozen, rows keep their values, no change is announced, and the screen can tell how many rows have something newer waiting. On resuming, each of those rows shows its latest value. Opening a different category always starts live. Screens that never freeze anything must behave as they do today.

The need comes from the end of the receive handler. Once it finds the row for an incoming datapoint, it goes to the UI thread, writes the new value into the row and raises ValueChanged. There is no condition between arrival and display, so the rate at which the module sends is the rate at which the numbers change. Someone who wants to read two related values at the same moment cannot do so.

On the Android side, the activity subscribes to ValueChanged, looks up the position of the row in Datapoints and builds its list adapter from that same collection. So both the write to Value and the event matter. Holding back only the event would leave the model changing underneath, and a row redrawn for any other reason, such as scrolling, could show a new number while its neighbours show old ones. The pause has to hold both together.

One way would be to unsubscribe the datapoints while paused and subscribe them again on resume. I decide against that. It turns a display preference into traffic with the module, and a value that changes during the pause might not be sent again afterwards, leaving a row stale until its next change. It would also give the screen no way to say that something newer is waiting. Leaving the subscription alone and deciding only what happens to an arriving update is simpler and safer.

Another way would be to drop updates while paused and then, on resume, refresh every row. That raises ValueChanged for rows where nothing arrived, which makes the event less truthful and the list do more work than it needs. I prefer to remember exactly the rows that received something, in a dictionary keyed by the row model. Each entry holds the event arguments of the latest arrival, so a second update to the same row replaces the first and the store never grows beyond the number of rows.

Keeping the event arguments rather than a copied value has a practical side. The present lines read e.Datapoint.Value inside the UI callback, and the new code reads the same expression when it applies the update. I need no assumption about the type of Value. If the datapoint object keeps changing after the event, which is probably how it works, reading late gives the most recent value, and that is what a resume should show.

Threading is the part to get right. The lookup runs on the thread that raises the event, while the user pauses and resumes from the UI thread. If the pause check sat next to the lookup, an update could see the paused state, then be stored just after the resume had emptied the store, and it would stay there unseen. I therefore put the check inside the Dispatcher callback. Storing, applying and resuming then all happen on the UI thread, one after another, and no lock is needed. The comment above that call says only the value and the event make the hop, so it has to mention the pause check as well.

Take a row showing "812 rpm". Under the present lines, arrivals of "815 rpm" and then "790 rpm" write the row twice and raise ValueChanged twice. Under the new lines, with the screen paused before the first arrival, the row stays at "812 rpm", the event is silent and PendingUpdateCount is 1 after each arrival, because both belong to the same row. Setting IsPaused to false writes "790 rpm", raises ValueChanged once and brings the count back to 0.

With a second row in play, say "12.4 V" receiving "12.1 V" during the same pause, the count goes to 2 and the resume raises the event once for each row. If the screen is never paused, the same arrivals take the direct path: the value is written and the event raised inside the callback, in the same order as today. That matters because the activity already relies on this event, and nothing it does now should need touching.

The count is deliberately a number of rows and not a number of messages. A total of received messages would climb quickly on a busy module and say little, whereas "two rows have newer values" helps the user decide whether to resume. Its setter goes through Set, the same helper the Category property uses, so a view can bind to it.

On resume I take a copy of the held updates and clear the store before applying any of them. A ValueChanged handler is foreign code and could set IsPaused again while the loop is running; with the copy, this cannot disturb the enumeration. In that odd case the remaining held updates are still applied, which I find acceptable, since they all belong to the pause that has just ended.

Changing the category needs care. When the view appears with a changed category, the collection of rows is replaced, so held updates would point at rows no longer on screen. Resuming normally at that point would write to the old rows and raise ValueChanged for them. So the store is cleared first and only then is IsPaused set to false, which finds nothing to apply and just resets the count. This sits before the loading begins, so the new category is live from its first value.

If the category has not changed, the pause survives the view disappearing and coming back. That is intended: a user who freezes the list, opens the detail page for one row and returns should find the list as it was left. It also fits the way the block for a changed category is skipped in that case and the existing rows are kept. The view can read IsPaused to show the right state on its button.

For the screen itself I offer a settable IsPaused and a command that flips it. The command follows the lazy pattern already used for the datapoint selection, and the non-generic RelayCommand lives in the same library namespace that the file imports. The comment on ValueChanged also needs a word, because a subscriber should know that the event can now come later than the arrival. Wiring a button into the activity is separate work and is not required for anything here to function.

Tests should pin down a few things: without a pause, an arrival writes the value and raises the event once; during a pause neither happens and the count follows the number of distinct rows; a resume applies the latest value for each row with one event apiece; setting IsPaused to the value it already has does nothing; and appearing with a new category while paused ends the pause without any event for the old rows. They probably need a dispatcher that runs its callback directly, which still has to be checked against how Dispatcher is supplied.

@@ -19,6 +19,10 @@
 		private RelayCommand<DatapointModel> datapointSelectedCommand;
 		private CategoryModel category;
 		private bool categoryChanged;
+		private readonly Dictionary<DatapointModel, DatapointReceivedEventArgs> pendingUpdates = new Dictionary<DatapointModel, DatapointReceivedEventArgs>();
+		private RelayCommand togglePauseCommand;
+		private bool isPaused;
+		private int pendingUpdateCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModuleDataMonitorViewModel"/> class.
@@ -35,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when a datapoint value has changed.
+		/// Occurs when a datapoint value has changed. While <see cref="IsPaused"/> is set the event
+		/// is held back, and it is raised once per updated datapoint when the display resumes.
 		/// </summary>
 		public event EventHandler<DatapointModel> ValueChanged;
 
@@ -74,6 +79,34 @@
 		/// </summary>
 		/// <value>The datapoints.</value>
 		public ObservableCollection<DatapointModel> Datapoints { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the displayed values are frozen. Resuming
+		/// applies the latest update of every datapoint received in the meantime. Set it from
+		/// the UI thread only.
+		/// </summary>
+		/// <value><c>true</c> if the displayed values are frozen; otherwise, <c>false</c>.</value>
+		public bool IsPaused
+		{
+			get { return this.isPaused; }
+			set
+			{
+				if (Set(ref this.isPaused, value) && !value)
+				{
+					this.ApplyPendingUpdates();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of datapoints that have a newer value waiting while paused.
+		/// </summary>
+		/// <value>The number of datapoints, not the number of updates received.</value>
+		public int PendingUpdateCount
+		{
+			get { return this.pendingUpdateCount; }
+			private set { Set(ref this.pendingUpdateCount, value); }
+		}
 
 		/// <summary>
 		/// Gets the datapoint selected command.
@@ -97,6 +130,21 @@
 		}
 
 		/// <summary>
+		/// Gets the command that freezes the displayed values or lets them run again.
+		/// </summary>
+		/// <value>The toggle pause command.</value>
+		public RelayCommand TogglePauseCommand
+		{
+			get
+			{
+				return this.togglePauseCommand ?? (this.togglePauseCommand = new RelayCommand(() =>
+				{
+					this.IsPaused = !this.IsPaused;
+				}));
+			}
+		}
+
+		/// <summary>
 		/// Called before the view is about to become visible.
 		/// </summary>
 		protected override async void OnViewWillAppear()
@@ -108,6 +156,11 @@
 			if (this.categoryChanged)
 			{
 				this.categoryChanged = false;
+
+				// A new category starts live. Held updates belong to the old rows, so they are
+				// dropped before resuming.
+				this.pendingUpdates.Clear();
+				this.IsPaused = false;
 
 				// create a new ObservableCollection of Datapoints
 				this.Datapoints = new ObservableCollection<DatapointModel>();
@@ -199,13 +252,43 @@
 			var datapoint = this.Datapoints.SingleOrDefault(o => o.XvdsDatapoint == e.Datapoint);
 			if (datapoint != null)
 			{
-				// Only Value and the event hop to the UI thread; the lookup runs on the event's
-				// thread.
+				// The pause check, Value and the event hop to the UI thread; the lookup runs on the
+				// event's thread.
 				this.Dispatcher.Invoke(() =>
 					{
-						datapoint.Value = e.Datapoint.Value;
-						this.ValueChanged?.Invoke(this, datapoint);
+						if (this.IsPaused)
+						{
+							// a later update of the same datapoint replaces the earlier one
+							this.pendingUpdates[datapoint] = e;
+							this.PendingUpdateCount = this.pendingUpdates.Count;
+							return;
+						}
+
+						this.ApplyUpdate(datapoint, e);
 					});
+			}
+		}
+
+		private void ApplyUpdate(DatapointModel datapoint, DatapointReceivedEventArgs e)
+		{
+			datapoint.Value = e.Datapoint.Value;
+			this.ValueChanged?.Invoke(this, datapoint);
+		}
+
+		/// <summary>
+		/// Applies the updates held back while paused. Like every access to the pending updates,
+		/// it must run on the UI thread.
+		/// </summary>
+		private void ApplyPendingUpdates()
+		{
+			// Work on a copy, as a ValueChanged handler may pause the display again.
+			var updates = this.pendingUpdates.ToList();
+			this.pendingUpdates.Clear();
+			this.PendingUpdateCount = 0;
+
+			foreach (var update in updates)
+			{
+				this.ApplyUpdate(update.Key, update.Value);
 			}
 		}
 	}
